The season panel in the main menu fills its progress bar once, when the season reward data first arrives, and then leaves it alone until the panel is shown again. If the battle token count changes while the panel stays on screen, the bar keeps the old fill. If the season data stops being available, the panel also keeps its old bar, season start text and reward marker. While visible, the bar should always match the current token count. Without season data the panel should go back to its loading look with no marker, so players never read outdated progress.

The panel has two sources of change, and today it treats them differently. The reward marker is re-evaluated on every Update call for as long as season reward data is present. The progress bar is guarded by needUpdate: Show sets it, and RefreshProgressBar clears it the first time it finds IsSeasonRewardDataReceived true. From then on the condition in Update is false, and nothing touches the bar until the next Show.

That one-shot flag is the cause of the stale bar. It answers the question of whether the data has arrived yet, but it is used as though arrival were the only thing that could ever alter the bar. BattleTokens is read live from the activity window, so a count that moves after the first successful refresh is simply not read again until the next Show. The marker beside the bar keeps following the same window, so the two can disagree: the marker may announce a claimable reward while the bar still shows the fill from before it was earned.

Take a visible panel whose data is present with 40 tokens. Show calls RefreshProgressBar, the size becomes 0.4 and needUpdate goes false. If the count then rises to 70, the present Update skips the refresh and the bar stays at 0.4. With the refresh running on every Update while the panel is visible, the next call computes 70 / 100f and the bar moves to 0.7. The scale itself is right, so I keep the division and its comment.

The second half of the problem is the opposite transition. If IsSeasonRewardDataReceived goes from true back to false, the present Update skips the marker assignment entirely, so the marker keeps its last state, and nothing brings the loading text back. Even a fresh Show does not help: RefreshProgressBar returns early and the old bar and season start text remain active. Whether the activity window ever clears that property, for example when a season rolls over, still has to be checked, but the panel should not depend on it staying true forever.

Continuing the example, suppose the flag drops while the bar stands at 0.7 and later returns with 10 tokens. Today the bar reads 0.7 throughout, because needUpdate is already false. After the change, the first Update without data hides the bar and the season start text, shows the loading text and turns the marker off. The first Update with data again sets the size to 0.1 before bringing the bar back, so the old fill is not shown in between.

The smallest alternative is to leave needUpdate set to true forever. That would cure the token case, but it would turn the flag into dead weight and still leave no way back to the loading look. Another option is to have the activity window tell this panel when tokens change. That spreads the fix over another class for a value this panel can already read, and MainMenuManager already drives the panel by calling its Update. Polling is also how the marker works, so following the same pattern keeps the class consistent.

I therefore replace needUpdate with a flag that records which of the two looks is currently displayed. The refresh compares it with the received state and switches the objects only when they differ, so the three SetActive calls happen on a transition and not on every pass. The size is assigned on each pass while data is present. That costs a property read and a division, and the Scrollbar size setter does no visual work when the value is unchanged, so I see no need to remember the last token count as well.

The loading text on one side, and the bar with the season start text on the other, must never be visible together. I put that rule in one small method and let the constructor use it too, in place of its separate calls that hide the bar and the start text. The constructor then also switches the loading text on explicitly. The present code hides that text once the data comes, so the prefab probably has it active already and nothing should look different at startup. The method reads nothing from the activity window, which matters because I cannot assume the window is ready while the panel is being built.

The marker stays outside the visibility check, as it is now, and only gains the data condition inside its value. Show keeps its guard on the profile and on level 3, with the same early return; only the comment there needs correcting, since it mentions the removed flag. Show still refreshes right after base.Show, so a panel opened with data present has the right fill immediately. The description at the top of the file also speaks of marking the panel dirty and retrying until data arrives, and that has to be rewritten.

A test should drive Update with a changing activity window. It should pin that a visible panel moves from 0.4 to 0.7 when tokens go from 40 to 70 without another Show, and that losing the data restores the loading text and hides the bar, the start text and the marker. It should also check that returning data shows the new count, and that a hidden panel picks up the current count on its next Show. The existing path, where Show comes first and the data arrives later, deserves a case as well, because it no longer has a flag of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs a main-menu panel summarizing season progress, which opens the activity window on the
- * season tab when clicked. Show does nothing until a profile exists at level 3 or higher; after
- * that it marks the panel dirty. Update retries the refresh while the panel is visible until
- * season reward data arrives, and it toggles the reward marker from that data.
+ * season tab when clicked. Show does nothing until a profile exists at level 3 or higher. While
+ * the panel is visible, Update keeps the progress bar in step with the battle tokens and falls
+ * back to the loading text whenever season reward data is absent. It also toggles the reward
+ * marker from that data.
  */
 namespace Client.MainMenu.UI
 {
@@ -17,7 +18,8 @@
 		internal readonly ITextMeshProUGUIAdapter seasonRemainingTimeText;
 		private readonly ITextMeshProUGUIAdapter seasonTierText;
 		private readonly GameObject seasonStartText;
-		private bool needUpdate;
+		// True while the bar and the season start text are displayed instead of the loading text.
+		private bool isSeasonDataShown;
 		private readonly GameObject loadingTextObject;
 		private readonly GameObject markerObj;
 
@@ -39,36 +41,46 @@
 			seasonTierText = rootT.Find < ITextMeshProUGUIAdapter > ("SeasonTier");
 			seasonTierText.Text = "";
 			progressBar = rootT.Find<Scrollbar>("ProgressBar");
-			progressBar.gameObject.SetActive(false);
 
 			seasonStartText = rootT.Find("SeasonStartText").gameObject;
-			seasonStartText.SetActive(false);
+			SetSeasonDataShown(false);
 		}
 
 		private void RefreshProgressBar()
 		{
-			if (!mainMenuManager.activityWindow.IsSeasonRewardDataReceived)
+			bool isDataReceived = mainMenuManager.activityWindow.IsSeasonRewardDataReceived;
+			if (isDataReceived)
 			{
-				return;
+				// Battle tokens map onto a 0 to 100 scale, so 50 tokens give a half-filled bar.
+				progressBar.size = mainMenuManager.activityWindow.BattleTokens / 100f;
 			}
-			needUpdate = false;
-			// Battle tokens map onto a 0 to 100 scale, so 50 tokens give a half-filled bar.
-			progressBar.size = mainMenuManager.activityWindow.BattleTokens / 100f;
-			progressBar.gameObject.SetActive(true);
 
+			// The objects are switched only when the data arrives or goes away.
+			if (isDataReceived != isSeasonDataShown)
+			{
+				SetSeasonDataShown(isDataReceived);
+			}
+		}
+
+		private void SetSeasonDataShown(bool isShown)
+		{
+			isSeasonDataShown = isShown;
 			// Once the data is present, the loading text gives way to the bar and the season start
-			// text.
-			loadingTextObject.SetActive(false);
-			seasonStartText.SetActive(true);
+			// text. Without the data it takes their place again.
+			loadingTextObject.SetActive(!isShown);
+			progressBar.gameObject.SetActive(isShown);
+			seasonStartText.SetActive(isShown);
 		}
 
 		internal void Update()
 		{
-			if (mainMenuManager.activityWindow.IsSeasonRewardDataReceived)
-			{
-				markerObj.gameObject.SetActive(mainMenuManager.activityWindow.IsSeasonRewardReceiveAvailable);
-			}
-			if (needUpdate && IsVisible)
+			// Without season data there is no known reward, so the marker is off.
+			markerObj.gameObject.SetActive(
+				mainMenuManager.activityWindow.IsSeasonRewardDataReceived &&
+				mainMenuManager.activityWindow.IsSeasonRewardReceiveAvailable);
+
+			// The token count can change while the panel is open, so the bar is refreshed every time.
+			if (IsVisible)
 			{
 				RefreshProgressBar();
 			}
@@ -76,14 +88,13 @@
 
 		public override void Show()
 		{
-			// Returning before base.Show leaves the panel hidden and needUpdate unset for players
-			// below level 3.
+			// Returning before base.Show leaves the panel hidden for players below level 3.
 			if (mainMenuManager.lobbyNetwork.LocalProfile == null ||
 				mainMenuManager.lobbyNetwork.LocalProfile.LevelInfo.level < 3)
 				return;
 
 			base.Show();
-			needUpdate = true;
+			// Refresh at once, so the panel does not open with the fill from its last showing.
 			RefreshProgressBar();
 		}
 	}
